The reboot request check can report that nothing is pending when requests do exist. If a single stored request has an unknown requester or reason number, lacks one of those values, or has a malformed time in its name, the whole check falls back to the Ok result and every valid request is lost with it. Each stored request should appear as its own Error row, with the parts that cannot be interpreted described in plain text. Entries that are not requests should be ignored, and Ok should appear when no requests are found.

The weakness sits in CheckRebootManager. One try block covers the key lookup, the walk over the subkeys, the interpretation of each one and the final AddTest. The catch for Exception is empty, and control then drops into the block that adds the Ok test. So anything that throws while a single request is being interpreted has the same outcome as a key that does not exist.

Several things can throw for one request. The RequesterID number goes through the RequesterIDS indexer and the RebootReason number through the RebootReasons indexer, and the comments on those maps state that values outside 0 to 7 and 0 to 8 throw. The time comes from short.Parse on six parts of the subkey name, followed by a DateTime constructor that rejects out-of-range numbers. A missing value most likely fails as well, because DwordValue is read without any presence check.

What makes this serious is the timing. Rows are collected in a local RptTestMultipleCol that only reaches the report through AddTest after the loop. An exception on the last subkey therefore throws away the rows of all the earlier ones. For a diagnostic, a false Ok is the worst available answer: the person reading it concludes that no restart is needed, although the registry says otherwise.

Take two subkeys. The first is named 2013:04:09:11:22:53:222 with RequesterID 4 and RebootReason 8; the second is named 2013:04:10:08:15:00:101 with RequesterID 8 and RebootReason 8. Today the first becomes a row, the second throws on the requester lookup, and the report shows a single Ok test carrying EPClient_RPI_ChkPendingUpdates_test3_LT. With the new code the table has two Error rows. The first is as it would be on its own, and the second shows Unrecognized (8) as the component, Unknown reason as the reason and its own time.

A second example is a lone subkey named 2013:13:09:11:22:53:222 with known numbers. Month 13 makes the DateTime constructor throw, so today the result is Ok again. Under the new lines the requester and reason are shown by name, and the time column reads Unrecognized (2013:13:09:11:22:53:222). Keeping the raw name there is deliberate, since a person can often still make sense of it when the code cannot.

The smallest remedy would be to move a try and catch inside the loop and skip whatever fails. I reject that because it only narrows the loss: the good rows survive, but the odd request still vanishes, and if it is the only one the check still says Ok or shows an empty table. The fact that a component asked for a reboot is more important than its exact name, so each part has to degrade separately.

Adding more entries to the two maps is not an answer either. It would help only until the next unknown number turns up, and I have no basis for inventing names. Showing the number as found is honest, and it gives whoever reads the report something to look up. The maps themselves stay as they are; only their descriptions of what happens outside the range become untrue and need rewording.

So I split the interpretation into small steps that return text. DescribeRequestValue handles one DWORD: it returns null when the value is not there, the mapped text when the number is known, the number in brackets when it is not, and Unreadable if reading it throws. DescribePendingFrom handles the time in the name, using short.TryParse so that non-numeric parts no longer rely on an exception, and catching only the out-of-range case from the constructor.

ReadRebootRequest combines these and also decides what counts as a request. At present a name that does not split into exactly seven parts is skipped without a trace, even if it carries both values. I treat a subkey as a request if its name has seven parts or if it carries at least one of the two values. A subkey with neither is something else, and raising an Error for it would swap a false Ok for a false alarm.

That rule settles another oddity. Today, if the key exists but no subkey has a seven-part name, the code still adds the table, with three headers and no rows. Once requests are gathered into a list first, the table is built only when the list has something in it, and otherwise the Ok test is used. A reader no longer meets a heading claiming that components have requested a reboot above an empty table.

The list also has to live outside the try block. If the walk over the subkeys fails part way, for instance on the third of five, the two already read should still be reported, and the present structure cannot do that. The outer catch stays, because a lookup that fails before anything is read should keep ending in Ok as it does now. Whether that too deserves a different result is a separate question, and the statuses in use here, Ok and Error, offer no natural middle value for it.

For valid requests nothing moves. The test id, the heading, the three column headers, the Error status, the order in which the subkeys come back and the PendingFrom.ToString() formatting all remain. The seventh part of the name is still unused. Callers see a difference only where a request was being lost or where the table was empty, and in the first case the overall status and the title probably switch to their error form as a consequence.

One assumption remains to be checked: that GetValue on a subkey, asked for a name it does not have, returns something StRegValue.IsPresent reports as absent, as the neighbouring check relies on for LookupByPath. If it throws instead, a missing value would read Unreadable rather than Not recorded, and a subkey that is not a request would be listed. The type is the same in both cases, so I expect it to hold, but a test should confirm it.

Tests should pin down a valid request next to one with RequesterID 8, expecting two rows; a request without RebootReason, expecting Not recorded; a name with a non-numeric part and one with month 13, each expecting the raw name in the time column; a five-part name that carries RequesterID, expecting a row; and a key whose only subkey has neither a seven-part name nor either value, expecting the Ok test alone. A missing key should also still give exactly that one Ok test.

@@ -4,7 +4,9 @@
  * version, it then either lists reboot requests stored under a registry key or reads a single
  * install flag. Finally it picks the title key from the Status the base Reporter holds after those
  * tests are added. Each check adds either Error rows describing what is pending or a single Ok
- * test, and lookups that throw in the first two checks are reported as Ok.
+ * test. A pending-updates query that throws is reported as Ok, and so is a reboot request lookup
+ * that throws before any request has been read. A reboot request that is incomplete or holds
+ * values unknown to this class still gets its Error row, with the unclear part described there.
  */
 using System.Collections.Generic;
 using Alvovio.Diag.Framework;
@@ -23,6 +25,21 @@
         /// Replaced by Run once the checks finish; Title returns the last value stored.
         /// </summary>
         private string _Title = "EPClient_RPI_ChkPendingUpdates_Title_LT";
+
+        /// <summary>
+        /// Shown when a reboot request does not carry one of its values.
+        /// </summary>
+        private const string NotRecordedText = "Not recorded";
+
+        /// <summary>
+        /// Shown when part of a reboot request has no known meaning; {0} is that part as found.
+        /// </summary>
+        private const string NotRecognizedText = "Unrecognized ({0})";
+
+        /// <summary>
+        /// Shown when a value of a reboot request exists but reading it fails.
+        /// </summary>
+        private const string UnreadableText = "Unreadable";
 
         public override string ShortName
         {
@@ -153,8 +170,7 @@
 
         /// <summary>
         /// Maps the RequesterID DWORD of each reboot request to a display name. Values outside 0 to
-        /// 7 make the indexer throw, which abandons the whole registry check and reports the Ok
-        /// result instead.
+        /// 7 have no name here, and the report shows the number itself for them.
         /// </summary>
         Dictionary<UInt32, string> RequesterIDS = new Dictionary<uint, string>
             {
@@ -170,7 +186,7 @@
 
         /// <summary>
         /// Maps the RebootReason DWORD to text. As with the requester map, a value outside 0 to 8
-        /// throws and turns the whole check into the Ok result.
+        /// has no text here and is reported as the number itself.
         /// </summary>
         Dictionary<UInt32, string> RebootReasons = new Dictionary<uint, string>
             {
@@ -185,69 +201,83 @@
                 {8, "Unknown reason"}
             };
 
+        /// <summary>
+        /// Returns the display text for one DWORD of a reboot request, or null when the request
+        /// does not carry that value. A problem with the value is described in the text, so it
+        /// never keeps the request itself out of the report.
+        /// </summary>
+        private string DescribeRequestValue(StRegKey ssk, string ValueName, Dictionary<UInt32, string> Texts)
+        {
+            try
+            {
+                StRegValue rv = ssk.GetValue(ValueName);
+                if (!StRegValue.IsPresent(rv))
+                    return null;
+
+                string Text;
+                if (Texts.TryGetValue(rv.DwordValue, out Text))
+                    return Text;
+
+                return string.Format(NotRecognizedText, rv.DwordValue);
+            }
+
+            catch (Exception)
+            {
+                return UnreadableText;
+            }
+        }
+
         private void CheckRebootManager()
         {
+            // Filled inside the try block but reported after it, so that an exception part way
+            // through the subkeys does not discard the requests already read.
+            List<string[]> Requests = new List<string[]>();
+
             try
             {
                 // Query for :
                 //  Reboot Requests from various SEP components
                 Win.RegPath path = new Win.RegPath(@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Endpoint Protection\RebootMgr\RebootRequesters");
                 StRegKey key = StRegKey.LookupByPath(Db, path, SystemView.Alternate);
-                // A missing key means no component has asked for a reboot and leads to the Ok
-                // test; when the key is present, each subkey is one request.
+                // A missing key means no component has asked for a reboot and leaves the list
+                // empty; when the key is present, each subkey that is a request adds one entry.
                 if (StRegKey.IsPresent(key))
                 {
-                    // Found some requests for reboot from the various SEP components
-                    RptTestMultipleCol test = new RptTestMultipleCol(
-                            "ChkPendingupdatesSEP",
-                            "SEP components have requested reboot",
-                            new List<TestColHeader>
-                          {
-                             new TestColHeader("SEPComponent_LT"),
-                             new TestColHeader("RebootReason_LT"),
-                             new TestColHeader("Pendingfrom_LT")
-                          });
-
                     foreach (StRegKey ssk in key.GetSubkeys(SystemView.Alternate))
                     {
-                        string[] Parts = ssk.Name.Split(':'); // splits the key ie. "2013:04:09:11:22:53:222"
-                        // Subkey names must split into exactly seven colon-separated parts. The
-                        // first six give year, month, day, hour, minute and second, and the
-                        // seventh is not used. Names with any other part count are skipped without
-                        // a row.
-                        if (Parts.Length == 7)
-                        {
-                            // short.Parse throws on non-numeric parts and the DateTime constructor
-                            // throws on out-of-range values. Either exception discards the rows
-                            // built so far and ends in the Ok test.
-                            DateTime PendingFrom = new DateTime(short.Parse(Parts[0]), short.Parse(Parts[1]), short.Parse(Parts[2]), short.Parse(Parts[3]), short.Parse(Parts[4]), short.Parse(Parts[5]), DateTimeKind.Local);
-                            StRegValue RequesterID = ssk.GetValue("RequesterID");
-                            string RequestedBy = RequesterIDS[RequesterID.DwordValue];
-                            StRegValue RebootReason = ssk.GetValue("RebootReason");
-                            string Reason = RebootReasons[RebootReason.DwordValue];
-                            test.AddTestRow(new TestRow
-                            (SdRptTbl.StatusType.Error,
-                            new string[]
-                            {
-                                RequestedBy,
-                                Reason,
-                                PendingFrom.ToString()
-                            })
-                   );
-                        }
-
+                        string[] Request = ReadRebootRequest(ssk);
+                        if (Request != null)
+                            Requests.Add(Request);
                     }
-
-                    // The test is added even when no subkey qualified, in which case it has
-                    // headers but no rows.
-                    AddTest(test);
-                    return;
                 }
             }
 
             catch (Exception)
             {
-            }
+                // The exception is absorbed, and requests read before it are still reported
+                // below. With nothing read, a failed lookup ends in the Ok test.
+            }
+
+            if (Requests.Count > 0)
+            {
+                // Found some requests for reboot from the various SEP components
+                RptTestMultipleCol test = new RptTestMultipleCol(
+                        "ChkPendingupdatesSEP",
+                        "SEP components have requested reboot",
+                        new List<TestColHeader>
+                      {
+                         new TestColHeader("SEPComponent_LT"),
+                         new TestColHeader("RebootReason_LT"),
+                         new TestColHeader("Pendingfrom_LT")
+                      });
+
+                foreach (string[] Request in Requests)
+                    test.AddTestRow(new TestRow(SdRptTbl.StatusType.Error, Request));
+
+                AddTest(test);
+                return;
+            }
+
             {
                 // string.Format with no arguments returns the key unchanged.
                 string TestLT = string.Format("EPClient_RPI_ChkPendingUpdates_test3_LT");
@@ -257,6 +287,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns one subkey into the three report columns: requester, reason and time. Returns
+        /// null when the subkey is not a reboot request.
+        /// </summary>
+        private string[] ReadRebootRequest(StRegKey ssk)
+        {
+            string RequestedBy = DescribeRequestValue(ssk, "RequesterID", RequesterIDS);
+            string Reason = DescribeRequestValue(ssk, "RebootReason", RebootReasons);
+
+            // Either a name of seven parts or one of the two values is enough to make the subkey
+            // a request. Without any of them there is nothing to report.
+            if (RequestedBy == null && Reason == null && ssk.Name.Split(':').Length != 7)
+                return null;
+
+            return new string[]
+            {
+                RequestedBy ?? NotRecordedText,
+                Reason ?? NotRecordedText,
+                DescribePendingFrom(ssk.Name)
+            };
+        }
+
+        /// <summary>
+        /// Returns the time held in the name of a reboot request, or a text quoting the name when
+        /// it is not a valid time.
+        /// </summary>
+        private string DescribePendingFrom(string Name)
+        {
+            string[] Parts = Name.Split(':'); // splits the key ie. "2013:04:09:11:22:53:222"
+            if (Parts.Length != 7)
+                return string.Format(NotRecognizedText, Name);
+
+            // The first six parts give year, month, day, hour, minute and second. The seventh is
+            // not used.
+            short[] Numbers = new short[6];
+            for (int i = 0; i < Numbers.Length; i++)
+            {
+                if (!short.TryParse(Parts[i], out Numbers[i]))
+                    return string.Format(NotRecognizedText, Name);
+            }
+
+            try
+            {
+                DateTime PendingFrom = new DateTime(Numbers[0], Numbers[1], Numbers[2], Numbers[3], Numbers[4], Numbers[5], DateTimeKind.Local);
+                return PendingFrom.ToString();
+            }
+
+            catch (ArgumentOutOfRangeException)
+            {
+                // The parts are numbers but not a real date and time, such as month 13.
+                return string.Format(NotRecognizedText, Name);
+            }
+        }
 
         private void CheckSEPReboot()
         {
